When an alignment edge is classified as a continuation, the anchor normal comes only from the line between its two end points. If those points coincide, or lie side by side across their normals, the line gives no direction or one perpendicular to both normals, and the room is aligned to a wrong or unusable anchor. The anchor should face the way the normals face in those cases. Continuations whose line runs along the normals must keep today's result. If neither points nor normals give a direction, creation should fail with an InvalidOperationException.

The continuation case in CreateAnchor builds a LinearFunction through the XY positions of the start and end point, puts the anchor at its MidPoint, and takes UnitDirection as the anchor normal. The averaged XY normals enter only through OrientLike, which, going by the comment, chooses between the direction and its opposite. So the normals settle the sign, and the line settles everything else.

That is fine as long as the line really runs the way the normals point. Nothing ensures it. ClassifyAlignment calls an edge a continuation when the normals are under 10 degrees apart and the points under 3 units apart. It compares the normals with each other and measures the gap, but never compares the normals with the direction of the gap. A distance of zero passes too.

The sideways case shows the problem best. Take a start point at (5,5) and an end point at (6,5), both with normal (0,1). The normals are 0 degrees apart and the distance is 1, so this is a continuation. The line's direction is (1,0) or its opposite, and its dot product with (0,1) is zero, so OrientLike has nothing to choose by. The anchor gets a normal of (1,0) or (-1,0), a quarter turn away from what both points agree on.

The coinciding case is worse. With both points at (2,3) and both normals (1,0), the distance is 0 and the edge is again a continuation. A line through one point twice has no direction, so UnitDirection probably comes back as NaN or zero, and I would have to check LinearFunction to say which. Either way the anchor normal is useless, although the two normals plainly say (1,0).

Between the two lies the nearly coinciding case. If the points are a few thousandths of a unit apart, the direction between them is mostly rounding or measuring noise. It may happen to fall near the normals or anywhere else, and two almost identical inputs can produce anchors that face quite different ways. I treat a gap under 0.01 units as having no direction at all.

One answer would be to tighten ClassifyAlignment so that such edges become None2. I decide against it, because CreateAnchor then throws for an alignment whose points are close and whose normals agree, which is about as clear a continuation as there can be. The class is right; only the choice of normal is wrong. RoomAlignmentTool calls CreateAnchor for its anchor, and it is better served by a usable one than by an exception.

The other obvious answer is to use the averaged normals always and forget the line. That is simpler, but it changes results that are good today. For points at (0,0) and (0.5,2) with normals (0,1), the line leaves the normals by about 14 degrees, and the present anchor follows the line, roughly (0.24,0.97). Someone aligning two rooms probably wants exactly that, so I keep the line wherever it runs along the normals.

So I need a limit for "along". ClassifyAlignment already has one: two directions more than 45 degrees apart begin to count as a corner. I reuse that bound. If the oriented line leaves the averaged normal by more than 45 degrees, it runs across rather than along, and the normalized average becomes the anchor normal. At exactly 45 degrees the line still wins, which matches the strict comparison in the corner check.

Sharing the bound is why I give the classification limits names. The 45 now matters in two places and should not drift apart, and the 10 degree limit is what makes averaging safe: normals that close cannot cancel each other. The values stay at 10, 3, 45 and 135 with the same strict comparisons, so every alignment keeps its class. For the same reason the angle calculation moves into one small helper, with the expression itself unchanged.

The position needs care as well. MidPoint hangs on a line that should not be constructed from two identical points, since I do not know what the constructor does with them. Half the sum of the two positions is the same point and needs no line. The sideways example still lands at (5.5,5), and the coinciding one at (2,3). The LinearFunction is then built only once the gap is known to be long enough.

Vertical normals are the remaining edge. Flattened to XY, a normal of (0,0,1) becomes (0,0), and the average may then have no length. If the points are apart, the line is the only information there is, so I return it just as happens today, with whatever sign OrientLike gives against a zero vector. I do not want to start refusing edges that yield an anchor now merely because their sign is a guess.

If the average has no length and the points are also closer than 0.01, there is nothing to derive a normal from. Inventing one would hide the trouble until a rotation goes wrong somewhere else. An InvalidOperationException fits, as that is what CreateAnchor already throws when no anchor type is found. The message names both causes, so whoever reads it knows what to look at in the input.

Under the new lines the sideways example gives an oriented line 90 degrees from (0,1), beyond the limit, so the anchor normal is (0,1). The coinciding example takes the short-gap route and gives (1,0). Points at (0,0) and (0,2) with normals (0,1) give (0,1) before and after, because there the line and the normals agree.

Tests should pin those three, plus the 14 degree case to show that the line still wins when it is only slightly off. I would add a gap just under 0.01 in an odd direction, expecting the averaged normal, and a pair of coinciding points with vertical normals, expecting the exception. ClassifyAlignment deserves a check that distance 0 with equal normals is still a continuation, since the whole approach rests on it. The comments that describe the normal as always being the line's direction have to change along with the code.

@@ -2,7 +2,9 @@
  * Builds anchor points, each a CorePoint typed as Anchor. An anchor comes from an edge's centroid
  * and normal, as a copy of another point, or from an alignment edge whose start and end points
  * ClassifyAlignment first sorts into a continuation or a door corner. CreateAnchor picks its
- * geometry from that class, places the result at Z = 0, and throws when no class fits.
+ * geometry from that class, places the result at Z = 0, and throws when no class fits. The normal
+ * of a continuation follows the line between both points only where that line runs along their
+ * normals; otherwise the normals themselves decide.
  */
 using SytaRia.Logging;
 using SytaRia.Model.Core;
@@ -11,6 +13,21 @@
 
 internal static class AnchorBuilder
 {
+    // Limits of ClassifyAlignment: angles in degrees between the XY normals, distance between the
+    // XY positions. CornerMinAngle also tells ContinuationNormal when a line runs across the
+    // normals instead of along them.
+    private const float ContinuationMaxAngle = 10f;
+    private const float ContinuationMaxDistance = 3f;
+    private const float CornerMinAngle = 45f;
+    private const float CornerMaxAngle = 135f;
+
+    // Points closer together than this give no usable direction: what is left of the gap is
+    // mostly rounding and measuring noise.
+    private const float MinLineLength = 0.01f;
+
+    // An averaged normal whose XY part is shorter than this is vertical and has no XY direction.
+    private const float MinNormalLength = 0.001f;
+
     // Anchor at the origin facing the world normal.
     internal static CorePoint DefaultAnchor => new(-1)
     {
@@ -44,19 +61,18 @@
         if (anchorType == AnchorType.None2)
             throw new InvalidOperationException("No valid AnchorType detected.");
         
-        // The anchor sits at the line's MidPoint between both XY positions; its normal is the
-        // line's unit direction oriented by OrientLike against the averaged XY normals.
+        // The anchor sits midway between both XY positions; ContinuationNormal derives its normal
+        // from the line between them and the averaged XY normals.
         if (anchorType == AnchorType.Continuation)
         {
             Vector2 pRAl = VectorExtensions2.ToVector2(al.StartPoint.XYZ);
             Vector2 pEAl = VectorExtensions2.ToVector2(al.EndPoint!.XYZ);
 
-            LinearFunction lineAl = new(pRAl, pEAl);
-
-            Vector2 distAl =        lineAl.MidPoint;
+            // Taken from the positions and not from a line, so it also holds when they coincide.
+            Vector2 distAl =        (pRAl + pEAl) / 2;
 
             Vector2 normalAlMean =  VectorExtensions2.Centroid2D(new Vector2[] { VectorExtensions2.ToVector2(al.StartPoint.Normal), VectorExtensions2.ToVector2(al.EndPoint!.Normal) });
-            Vector2 normalEdgeMean =      VectorExtensions2.OrientLike(lineAl.UnitDirection, normalAlMean);
+            Vector2 normalEdgeMean =      ContinuationNormal(pRAl, pEAl, normalAlMean);
 
             retAnchor = new(-1)
             {
@@ -111,10 +127,57 @@
     }
 
     /// <summary>
+    /// Unit XY normal of a continuation anchor. It is the direction of the line from start to end,
+    /// oriented by OrientLike against normalMean, as long as that line runs along the normals.
+    /// Where the points (nearly) coincide, or the line leaves normalMean by more than
+    /// CornerMinAngle, it is normalMean itself. Points (0,0) and (0,2) with mean normal (0,1) give
+    /// the line's (0,1); points (0,0) and (1,0) with the same mean give (0,1) too, although their
+    /// line runs along (1,0).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The points (nearly) coincide and normalMean has no XY direction either.
+    /// </exception>
+    private static Vector2 ContinuationNormal(Vector2 start, Vector2 end, Vector2 normalMean)
+    {
+        bool hasLine = (end - start).Length() >= MinLineLength;
+        bool hasNormal = normalMean.Length() >= MinNormalLength;
+
+        if (!hasLine && !hasNormal)
+            throw new InvalidOperationException("Cannot get a continuation anchor from coinciding points with vertical normals.");
+
+        if (!hasLine)
+            return VectorExtensions2.Normalized2D(normalMean);
+
+        LinearFunction line = new(start, end);
+        Vector2 lineNormal = VectorExtensions2.OrientLike(line.UnitDirection, normalMean);
+
+        // Vertical normals cannot contradict the line, so it is all there is to go by.
+        if (!hasNormal)
+            return lineNormal;
+
+        // The points lie side by side: the line runs across the normals and says nothing about
+        // the way the anchor has to face.
+        if (AngleBetween2D(lineNormal, normalMean) > CornerMinAngle)
+            return VectorExtensions2.Normalized2D(normalMean);
+
+        return lineNormal;
+    }
+
+    /// <summary>
+    /// Unsigned angle between two XY directions, in degrees from 0 to 180.
+    /// </summary>
+    private static float AngleBetween2D(Vector2 a, Vector2 b)
+    {
+        return MathF.Abs(VectorExtensions2.SignedAngle2D(a, b).ToDegrees(false).Normalize180());
+    }
+
+    /// <summary>
     /// Folds the angle between the XY normals into 0 to 180 degrees. Under 10 degrees with
     /// endpoints under 3 units apart is Continuation, strictly between 45 and 135 is DoorCorner,
     /// and anything else is None2. Normals 90 degrees apart give DoorCorner at any distance; 5
     /// degrees apart gives Continuation at distance 2 but None2 at distance 4.
+    /// The direction from one endpoint to the other is not judged here: endpoints that coincide or
+    /// lie side by side are a Continuation as well, and ContinuationNormal deals with them.
     /// </summary>
     internal static AnchorType ClassifyAlignment(CoreEdge als)
     {
@@ -122,11 +185,11 @@
             return AnchorType.None2;
         
         var a1Dist = (VectorExtensions2.ToVector2(als.StartPoint.XYZ) - VectorExtensions2.ToVector2(als.EndPoint!.XYZ)).Length();
-        var a1Angle = MathF.Abs(VectorExtensions2.SignedAngle2D(VectorExtensions2.ToVector2(als.StartPoint.Normal), VectorExtensions2.ToVector2(als.EndPoint.Normal)).ToDegrees(false).Normalize180());
-        
-        if (a1Angle < 10 && a1Dist < 3)
+        var a1Angle = AngleBetween2D(VectorExtensions2.ToVector2(als.StartPoint.Normal), VectorExtensions2.ToVector2(als.EndPoint.Normal));
+        
+        if (a1Angle < ContinuationMaxAngle && a1Dist < ContinuationMaxDistance)
             return AnchorType.Continuation;
-        if (a1Angle > 45 && a1Angle < 135)
+        if (a1Angle > CornerMinAngle && a1Angle < CornerMaxAngle)
             return AnchorType.DoorCorner;
 
         return AnchorType.None2;
